Process in the compressor is harder to follow than the work it does. It walks the frames twice, and between the two walks one buffer changes meaning from measured envelope to gain curve. The decibel arithmetic sits in the middle of the smoothing loop, and the attack and release coefficients repeat the same formula. Please simplify this so that each calculation is written once and the buffer means one thing throughout. The sound must not change: same output samples for the same settings, same lookahead behaviour, same public members and same chunk size limit. Comments should match the result.

Process measures an envelope with detector.Detect, then loops over the frames and overwrites each envelope[i] with the smoothed gain g. After that it calls delay.Process, and a second loop multiplies both channels by envelope[i]. So the array named envelope holds an envelope in the first loop and a gain curve in the second, and the comment above the field has to explain that it is reused. That double meaning is the main thing I want to remove.

The second loop exists only because the delay runs between computing the gain and applying it. Nothing in the gain calculation needs that order. The first loop reads envelope, the threshold, the slope, the coefficients and g, and it never looks at chunk. The call delay.Process(chunk, frames) receives the audio and a frame count, and no envelope. If the delay runs before the loop, the gain for a frame can be applied as soon as it is known, and nothing has to be written back into the buffer.

One ordering does matter. Detect has to see the audio before it is delayed, because the lookahead depends on the envelope running ahead of the samples that get multiplied. So the delay goes directly after Detect and not before it. That constraint is easy to break by accident once the two calls are neighbours, so I put a short comment there saying why they stand in this order.

I also considered keeping both loops and giving the gain curve its own array. That would fix the naming, but it costs a second buffer with the same 8192 limit to keep in step, and it leaves two passes where one does the job. Moving each loop into its own method without merging them would only spread the dual use of the array over more places. Merging the loops removes the cause.

The decibel part is a self-contained function of one envelope value: convert to decibels, apply slope and threshold, cap at 0 dB, convert back to linear. I move it into a private method, TargetGain, together with the comments that explain the power convention and the cap. It stays an instance method because it reads compressorSlope and thresholdLevel. What remains in the loop is the choice between a and r, the update of g and the two multiplications, which is a sensible amount for one body.

UpdateCoeffs has the smaller duplication. The expressions for a and r are identical except for attackTime and releaseTime, so the constant -2200.0f and the shape of the formula must be kept equal by hand. A private SmoothingCoeff that takes the time and reads sampleRate holds the formula once. Both coefficients are still assigned in UpdateCoeffs, so whoever calls that method is unaffected.

As an example, take a threshold of -10, a slope of 0.5, g at 1, and a time of 25 at a rate of 44100. An envelope value of 0.4 is about -3.98 dB, so the target is about -3.01 dB, or 0.707 linear. That is below g, so a applies, at about 0.00199, and g becomes about 0.99942. A delayed frame of 0.5 and -0.5 comes out as roughly 0.49971 and -0.49971. Today that gain goes through envelope[i] and is applied in the second loop; afterwards g is applied directly, with the same value. For an envelope of 0.05, about -13.01 dB, the raw result is a boost of about 1.5 dB, which the cap turns into 0 dB, so the target is 1 both before and after.

There are two side effects to think through. Between calls the buffer now keeps old envelope values where it used to keep old gains. That only matters if Detect reads its output array before filling it; it probably just writes one value per frame, but this should be checked. Also, a chunk with more than 8192 frames still does not fit. If Detect did not fail on it first, the loop would now fail after the delay has taken in the audio and not before. Such a chunk is outside the documented limit, so I accept that.

Two comments would become false and have to change with the code. The header describes building a gain curve first and multiplying the delayed audio by it afterwards, so it should describe the delay followed by a single pass. The comment on envelope should say that it holds one envelope value per frame, and keep the limit of 8192 frames.

A test should compare output sample by sample with what the present code gives for the same input. Good material is a signal that starts quiet, jumps well above the threshold and falls back, so that both a and r are used. It should be fed as several consecutive chunks, so that g and the delay carry over the boundaries, with different left and right samples to catch a channel slip. Attack and release times should differ, since equal ones would hide a swap in UpdateCoeffs.

@@ -1,8 +1,8 @@
 /*
  * Compresses interleaved stereo chunks. Process first applies linear input gain and measures a
- * per-frame envelope. It turns that envelope into a smoothed gain curve and delays the audio by
- * the lookahead time. The delayed audio is then multiplied by the curve, so gain changes land
- * before the transients that caused them.
+ * per-frame envelope. It then delays the audio by the lookahead time. A single pass over the
+ * frames turns the envelope into a smoothed gain and multiplies the delayed audio by it, so gain
+ * changes land before the transients that caused them.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
     Delay delay = new Delay(44100, 2);
 
     /// <summary>
-    /// Reused for both the envelope and the gain curve, so a chunk may hold at most 8192 frames.
+    /// Holds one envelope value per frame, so a chunk may hold at most 8192 frames.
     /// </summary>
     float[] envelope = new float[8192];
 
@@ -104,38 +104,48 @@
         }
 
         detector.Detect(chunk, envelope);
+        // The envelope must come from the undelayed audio, so the delay runs only after Detect.
+        delay.Process(chunk, frames);
 
         for (int i = 0; i < frames; ++i)
         {
-            float env = envelope[i];
-
-            // Treated as power (10·log10). For example, an envelope of 0.4 gives about -4 dB, and
-            // with threshold -10 and slope 0.5 the target is 0.5·(-10+4) = -3 dB, about 0.708
-            // linear.
-            float gainInDecibel = 10.0f * Mathf.Log10(env);
-            // Capped at 0 dB, so below the threshold the gain only returns toward unity and never
-            // boosts.
-            float gainOutDecibel = Mathf.Min(0.0f, compressorSlope * (thresholdLevel - gainInDecibel));
-            float gainOutLinear = Mathf.Pow(10.0f, 0.05f * gainOutDecibel);
+            float gainOutLinear = TargetGain(envelope[i]);
 
             // A falling target uses the attack rate, a rising one the release rate.
             float coeff = gainOutLinear < g ? a : r;
             g = (1.0f - coeff) * g + coeff * gainOutLinear;
-            envelope[i] = g;
+
+            chunk[2 * i] *= g;
+            chunk[2 * i + 1] *= g;
         }
+    }
 
-        delay.Process(chunk, frames);
-
-        for (int i = 0; i < frames; ++i)
-        {
-            chunk[2 * i] *= envelope[i];
-            chunk[2 * i + 1] *= envelope[i];
-        }
+    /// <summary>
+    /// Linear gain, before smoothing, that the given envelope value calls for.
+    /// </summary>
+    private float TargetGain(float env)
+    {
+        // Treated as power (10·log10). For example, an envelope of 0.4 gives about -4 dB, and
+        // with threshold -10 and slope 0.5 the target is 0.5·(-10+4) = -3 dB, about 0.708
+        // linear.
+        float gainInDecibel = 10.0f * Mathf.Log10(env);
+        // Capped at 0 dB, so below the threshold the gain only returns toward unity and never
+        // boosts.
+        float gainOutDecibel = Mathf.Min(0.0f, compressorSlope * (thresholdLevel - gainInDecibel));
+        return Mathf.Pow(10.0f, 0.05f * gainOutDecibel);
     }
 
     private void UpdateCoeffs()
     {
-        a = 1.0f - Mathf.Exp(-2200.0f / (attackTime * sampleRate));
-        r = 1.0f - Mathf.Exp(-2200.0f / (releaseTime * sampleRate));
+        a = SmoothingCoeff(attackTime);
+        r = SmoothingCoeff(releaseTime);
+    }
+
+    /// <summary>
+    /// Per-frame smoothing coefficient for a time in milliseconds at the current sample rate.
+    /// </summary>
+    private float SmoothingCoeff(float time)
+    {
+        return 1.0f - Mathf.Exp(-2200.0f / (time * sampleRate));
     }
 }
